When the controller is in ETW mode and no local collector is available, launching a process from the IDE still insists on that collector, so the run probably yields no data. A process not yet launched should stream events from its own runtime instead, so the run still gets analysed.

OnProcessStarting picks the collector type from one fact, whether myCollectorControllerMode.Mode is ETW. It never asks whether a local collector exists. In ETW mode it therefore passes SessionCollectorType.Local even when myCollectorControllerProvider.CollectorController.Value is null. StartSession then has nothing to collect with and most likely gives back an empty result. That is a poor outcome for a fresh start, because the class summary already describes another route that does not depend on the local collector: the process's runtime writes the events itself.

I want the choice made here, where the start request still knows both the mode and the pid. Switching the type deeper inside StartSession would also touch attach and child sessions. Those always use Local, and they concern running processes that can no longer be handed startup parameters. The pid draws the same line within this method. A null pid means the process has not been launched, so the returned parameters can still reach it. A pid means it is probably running already, so External would promise events that never arrive, and I keep Local there even without a collector.

Take ETW mode, a null pid and a null controller value. Today useLocalCollector is true and the session goes Local; with the new condition it is false and the session goes External. With the same mode and controller but pid 4242, it is true both before and after. With a collector present, ETW mode gives Local for any pid, as now, and any other mode still gives External. The method signature does not move, so the registration of RiderMediator as the IRiderMediator singleton is unaffected.

Callers will notice that such a start can now return real collector parameters in ETW mode, and the statistics should then count it as External. It still has to be checked that the IDE side applies those parameters whatever the mode, and that targets whose runtime cannot stream events simply stay silent. A test should pin the null-pid start without a collector in ETW mode, the same start with a pid, and the one with a collector present. The class summary says ETW mode always uses the local collector, so it needs the exception spelled out.

@@ -26,7 +26,8 @@
 {
   /// <summary>
   /// The IDE's requests: a process the IDE starts gets its collector parameters and streaming handle back (the
-  /// process's runtime writes the events; in ETW mode the local collector takes them instead), a running process
+  /// process's runtime writes the events; in ETW mode the local collector takes them instead, unless none is
+  /// available and the process has no pid yet), a running process
   /// that the IDE attaches to is collected by the local collector at once, and so are the children of both.
   /// </summary>
   public partial class RiderMediator
@@ -45,9 +46,13 @@
       AddVariable("COR_ENABLE_PROFILING", vars.EnableProfiling);
       var dpaAppliedMode = DpaModeDetector.GetAppliedMode(environment);
 
-      // The collector type is chosen from the controller mode only here; attach and child sessions
-      // always use Local.
-      var useLocalCollector = myCollectorControllerMode.Mode == CollectorControllerMode.ETW;
+      // The collector type is chosen only here; attach and child sessions always use Local.
+      // ETW mode asks for the local collector, but there may be none. A process without a pid is
+      // not launched yet, so its runtime can still be set up to write the events, and the session
+      // falls back to External. With a pid it is too late for that, and the choice stays Local.
+      var isEtwMode = myCollectorControllerMode.Mode == CollectorControllerMode.ETW;
+      var hasLocalCollector = myCollectorControllerProvider.CollectorController.Value != null;
+      var useLocalCollector = isEtwMode && (hasLocalCollector || pid != null);
       var result = await StartSession(buildConfigurationInfo, new ProcessInfo(exePath, pid), debug, false, false, dpaAppliedMode,
         processListenerEvents, sessionStatistics, useLocalCollector ? SessionCollectorType.Local : SessionCollectorType.External, pid);
       return result;
